The warning icon on the weather alert window often does not fit the alert. The keyword check looks for plain substrings, so "rain" fires inside words such as "terrain", "drain" or "strain". A flood alert worded "flood" rather than "flooding" falls through to the rain or exclamation icon. On a machine set to a Turkish culture, upper-case alerts such as "LIGHTNING" or "HURRICANE" miss their keywords entirely. Icons should follow whole weather words, including their usual inflections, whatever the culture. The keyword order and the fallback exclamation icon should stay as they are.

SetAlertText puts the alert into txtAlert and then chooses a picture for picWarning. To choose it, the text is lower-cased with ToLower and run through a chain of IndexOf tests. The order is "hurricane", "tornado", "snow", "lightning", "flooding" and "rain", with the exclamation icon as the fallback. The first hit decides which embedded resource name goes to GetManifestResourceStream. The order is sensible. The weakness is in what counts as a hit.

IndexOf finds a keyword anywhere, even in the middle of an unrelated word. "rain" is the worst case, because so many ordinary words contain it: "terrain", "drain", "train", "strain", "restrained", "constraint". Take a high wind alert that advises "avoid driving through mountainous terrain". It has none of the earlier keywords, so today it gets the downpour icon only because of "terrain". The icon is the first thing a glance at the window takes in, so this is misleading.

The flood test has the opposite problem. It looks only for the one form "flooding". An alert headed "Flash Flood Warning" that goes on to mention "heavy rain" never matches "flooding". It gets the downpour icon. If it did not mention rain at all, it would get the exclamation icon. The flood icon exists for exactly this kind of alert, and most flood products use "flood" or "floods" rather than "flooding".

The third cause is ToLower itself, which uses the current culture. Alert text is often entirely upper case. Under a Turkish culture, "LIGHTNING" lower-cases to "lıghtnıng" with dotless i's. The same happens to "HURRICANE", "RAIN" and "FLOODING". None of those keywords can match, so those alerts silently fall to whatever comes later in the chain, or to the exclamation icon. Only "snow" and "tornado", which have no letter i, survive.

I want each keyword to match as a whole word, together with its normal inflections. The test should run on text lower-cased with ToLowerInvariant, so the result does not depend on the user's culture. Regular expressions with \b word boundaries express this directly, so I import System.Text.RegularExpressions. Because the text is already lower-cased invariantly, the patterns can be plain lower case with no regex options. ToLowerInvariant still throws on a null alert just as ToLower did, so a null argument still ends in the existing catch. There it shows the exception text in the alert box, as it does now.

I could have kept the if/else chain and wrapped each IndexOf in a word check. That would mean six copies of the same boundary logic inside an already long chain. Instead I move the keywords and their resource names into one ordered static table, aWarningIcons. Each row holds a pattern and the resource it selects. A small helper, PickWarningIcon, walks the table and returns the first match, or the exclamation resource name when nothing matches. That resource name becomes a constant beside the table. The order of the rows is the old order of the chain, so precedence does not change. Text with both "tornado" and "rain" still gets the tornado icon. The flood row still comes before the rain row. SetAlertText shrinks to a single call that passes the chosen name to GetManifestResourceStream. The null check on myStream below it stays, so a missing resource still leaves the previous icon in place.

Now the patterns. "hurricane" also accepts "hurricanes". "tornado" accepts "tornados" and "tornadoes". For snow, nearly every word starting with "snow" is about snow: "snowfall", "snowy", "snowstorm", "snowmelt". So \bsnow\w*\b keeps everything the substring test found today, minus hits buried inside unrelated words. "lightning" stays a single word. Flood becomes \bflood(s|ed|ing)?\b, which keeps "flooding" and adds "flood", "floods" and "flooded". Rain cannot take an open \w* suffix, because that would catch "rainbow", "raincoat" or a mountain name starting with "Rainier". So it lists the weather forms explicitly: "rain", "rains", "rained", "raining", "rainfall" and "rainy".

On edge cases, \b treats a hyphen as a boundary, so "rain-wrapped" or "snow-covered" still match. "freezing rain" still reaches the snow row first only if the text also says "snow", the same as before. Punctuation-heavy alert text like "...HEAVY RAIN..." lower-cases to "...heavy rain..." and the dots are boundaries, so it matches. Regex.IsMatch with a static pattern uses the framework's regex cache, so running at most six small patterns per alert costs nothing noticeable.

Here are the examples under the old and new code. "HIGH WIND WARNING. Avoid driving through mountainous terrain." gives wa_icon_downpour.jpg today and wa_icon_exclam.jpg afterwards. "FLASH FLOOD WARNING IN EFFECT. Heavy rain over the area." gives the downpour icon today, because "flooding" never appears. Afterwards "flood" matches the flood row before rain is considered, giving wa_icon_flooding.jpg. "SEVERE THUNDERSTORM WARNING WITH FREQUENT LIGHTNING" under a Turkish culture gives the exclamation icon today and the lightning icon afterwards, in every culture.

The doc comment on SetAlertText currently says only that keywords are matched case-insensitively, in order, first hit wins, that text with both "tornado" and "rain" gets the tornado icon, and that "flooding" is checked before "rain". I update it to say that matching is also culture-independent and by whole words, that the order is that of aWarningIcons, and that flood words come before rain. The remark that a tornado-and-rain text gets the tornado icon stays true. The comment about a null stream leaving the previous icon stays accurate and needs no change.

Nothing a caller sees changes apart from which icon appears. SetAlertText keeps its signature and still writes the text first. The separate try block for the weather image is untouched. The resource names are the same strings as before, so the embedded images do not need to change.

A test should pin down the precedence and the boundaries. "terrain", "drain" and "training" must give the exclamation icon. "rain", "raining" and "rainfall" must give downpour, while "rainbow" must not. "flood" and "floods" must give the flooding icon even when "rain" also appears. "tornado" together with "rain" must still give the tornado icon. Upper-case "LIGHTNING" must give the lightning icon with the thread's CurrentCulture set to Turkish. The easiest way is to exercise PickWarningIcon directly on lower-cased strings and compare the returned resource names.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Net.Sockets;
 using System.Net.Mail;
 using WebServerLib;
@@ -47,6 +48,25 @@
         /// URI of the extra weather image; null means none. Only the second constructor sets it.
         /// </summary>
         private string sWeatherImage = null;
+        /// <summary>
+        /// Warning icons in the order SetAlertText tries them; the first pattern that matches
+        /// wins. Patterns run against the invariantly lower-cased alert text and match whole
+        /// words only, so "rain" does not fire inside "terrain", "drain" or "strain", while the
+        /// usual inflections of each keyword still count.
+        /// </summary>
+        private static readonly string[,] aWarningIcons = new string[,]
+        {
+            { @"\bhurricanes?\b", "X10Dispatch.Images.wa_icon_hurricane.jpg" },
+            { @"\btornado(e?s)?\b", "X10Dispatch.Images.wa_icon_tornado.jpg" },
+            { @"\bsnow\w*\b", "X10Dispatch.Images.wa_icon_snow.jpg" },
+            { @"\blightning\b", "X10Dispatch.Images.wa_icon_lightning.jpg" },
+            { @"\bflood(s|ed|ing)?\b", "X10Dispatch.Images.wa_icon_flooding.jpg" },
+            { @"\b(rain|rains|rained|raining|rainfall|rainy)\b", "X10Dispatch.Images.wa_icon_downpour.jpg" }
+        };
+        /// <summary>
+        /// Icon used when no pattern in aWarningIcons matches.
+        /// </summary>
+        private const string sDefaultWarningIcon = "X10Dispatch.Images.wa_icon_exclam.jpg";
 
         public fWeatherAlertNotice()
 		{
@@ -185,9 +205,10 @@
 		#endregion
 
         /// <summary>
-        /// Keywords are matched case-insensitively, in order, and the first hit wins. Text with
-        /// both "tornado" and "rain" gets the tornado icon, and "flooding" is checked before
-        /// "rain".
+        /// Keywords are matched case-insensitively and independently of the current culture, as
+        /// whole words, in the order of aWarningIcons, and the first hit wins. Text with both
+        /// "tornado" and "rain" gets the tornado icon, and flood words ("flood", "floods",
+        /// "flooded", "flooding") are checked before "rain".
         /// </summary>
         public void SetAlertText(string sAlertText)
         {
@@ -200,22 +221,10 @@
                 txtAlert.SelectionLength = 0;
                 //try to pick the right image
                 Assembly myAssembly = Assembly.GetExecutingAssembly();
-                Stream myStream = null;
-                string sLower = sAlertText.ToLower();
-                if (sLower.IndexOf("hurricane") != -1)
-                    myStream = myAssembly.GetManifestResourceStream("X10Dispatch.Images.wa_icon_hurricane.jpg");
-                else if (sLower.IndexOf("tornado") != -1)
-                    myStream = myAssembly.GetManifestResourceStream("X10Dispatch.Images.wa_icon_tornado.jpg");
-                else if (sLower.IndexOf("snow") != -1)
-                    myStream = myAssembly.GetManifestResourceStream("X10Dispatch.Images.wa_icon_snow.jpg");
-                else if (sLower.IndexOf("lightning") != -1)
-                    myStream = myAssembly.GetManifestResourceStream("X10Dispatch.Images.wa_icon_lightning.jpg");
-                else if (sLower.IndexOf("flooding") != -1)
-                    myStream = myAssembly.GetManifestResourceStream("X10Dispatch.Images.wa_icon_flooding.jpg");
-                else if (sLower.IndexOf("rain") != -1)
-                    myStream = myAssembly.GetManifestResourceStream("X10Dispatch.Images.wa_icon_downpour.jpg");
-                else
-                    myStream = myAssembly.GetManifestResourceStream("X10Dispatch.Images.wa_icon_exclam.jpg");
+                // Lower-cased with the invariant culture, so upper-case text such as "LIGHTNING"
+                // reads "lightning" whatever culture the user runs under.
+                string sLower = sAlertText.ToLowerInvariant();
+                Stream myStream = myAssembly.GetManifestResourceStream(PickWarningIcon(sLower));
 
                 // GetManifestResourceStream returns null for a name that isn't embedded; the
                 // previous icon then stays.
@@ -240,6 +249,19 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Returns the resource name of the first warning icon in aWarningIcons whose pattern
+        /// matches the lower-cased alert text, or the exclamation icon when none does.
+        /// </summary>
+        private static string PickWarningIcon(string sLower)
+        {
+            for (int i = 0; i < aWarningIcons.GetLength(0); i++)
+            {
+                if (Regex.IsMatch(sLower, aWarningIcons[i, 0]))
+                    return aWarningIcons[i, 1];
+            }
+            return sDefaultWarningIcon;
         }
         /// <summary>
         /// Slides the window right 2 pixels per step from Left = -Width. For an even width, the
